The Reference screen manager repeats the same "is the controller live" test in three places: the initialisation, the pause handler and the focus handler. Each copy sits inside nested if/else blocks whose else branches are empty placeholders. This makes the small amount of real logic hard to read, and the three copies can drift apart if the activation rule ever changes. Tidy the class so the rule is stated once and the lifecycle handlers read plainly. Startup, pause, resume and navigation must behave exactly as they do today.

The manager has one job. It builds a Reference controller through its factory in Awake and marks that controller active only when the previous scene named this process as the next one. After that it forwards Unity lifecycle events to the controller. Three places decide whether to forward: Init, OnApplicationPause and OnApplicationFocus. Each spells out the same condition, `(processManagerReference != null) && (processManagerReferenceFactory.IsActive)`, and each does so with the comment "遷移後のインスタンスが有効" repeated above it.

The condition itself is fine. The problem is the repetition and the scaffolding around it. Every guarded call has an `else{ // (nothing) }` branch. OnApplicationPause and OnApplicationFocus also end with an empty `else { }` for the false case of their parameter. In OnApplicationFocus this gives three levels of nesting: focus, then the return flag, then the controller check. All three of those levels carry empty else branches. The only real work in the whole method is one call and one flag reset.

There is also a small comment error. In OnApplicationFocus the line `if( g_returnFlg )` has the comment "復帰フラグオン" above it. That comment reads like an assignment, and it is the same text used over `g_returnFlg = true;` in the pause handler. A reader skimming the focus method could easily think the flag is being set there.

I want the activation rule stated once, as a private read-only property in this class. The three call sites then ask one question. If the rule ever needs to change, for example to also require the factory's process name, there is one place to change it. I keep the property private, so nothing outside the class sees a new member. The factory and the mock probably only rely on the constructor-injected manager and the public navigation methods, and those stay as they are.

Another option would be to fold the check into a helper that takes a delegate and calls it when the controller is active. That hides the actual controller method behind a lambda. It also allocates a closure on every pause and focus event, which buys nothing here. A plain boolean property keeps each call site literal: if active, call `processManagerReference.OnApplicationPause()`. I prefer that.

For the two application callbacks I flatten the parameter test into an early return. When `pause` is false or `focus` is false, the present code falls into an empty else and does nothing. Returning at the top does exactly that. The remaining body then needs no extra indentation. In the focus handler I also merge the return-flag test and the activity test into one condition, `g_returnFlg && IsReferenceActive`. The call still happens only when both hold. The reset of `g_returnFlg` stays outside that condition, so it runs whenever focus is gained, as it does today.

Evaluation order matters, so I checked it. Today the focus handler tests `g_returnFlg` first and only then reads `processManagerReference` and the factory. The merged condition keeps that order through short-circuit evaluation. Inside the property, `processManagerReference != null` is still evaluated before `processManagerReferenceFactory.IsActive`. So a null controller still never leads to a read of the factory's flag, which matches the current `&&` expression exactly.

In Awake, the empty else after the process-name comparison also goes. I considered replacing the whole if with a direct assignment of the comparison result to `processManagerReferenceFactory.IsActive`. That would not be equivalent. The current code only ever sets the flag to true and never writes false. If the factory's flag could already be true for some other reason, a direct assignment would clear it. So I keep the `if` and only drop the dead branch.

Init becomes a single guarded call. The comment above it now says the controller is initialised when the transitioned-in instance is active. That is what the condition expresses. The call still passes `GUISceneManager.Instance.SceneParam`. Start still calls `base.Start()` before `Init()`, so the ordering that the comment in Start describes is unaffected.

A walk through the common sequence shows nothing changes. Suppose the app goes to the background while the controller is active. Unity calls OnApplicationPause(true). Today that sets `g_returnFlg` to true and calls the controller's pause method. With the new lines, the early return is skipped, the flag is set to true, `IsReferenceActive` is true, and the same call happens. Next, OnApplicationFocus(true) arrives. Today the flag is true and the controller is active, so the controller's focus method runs and the flag becomes false. With the new lines, `focus` is true, `g_returnFlg && IsReferenceActive` is true, the focus method runs, and the flag becomes false. The outcome and order are identical.

Now suppose the app gains focus without a prior pause, such as the first focus after launch. Today `g_returnFlg` is false, so the inner block is skipped and the flag is set to false again. With the new lines the combined condition is false at its first operand and the flag is reset to false. Again this is identical.

The inactive case also holds. Suppose the scene was entered without NextProcess matching, so the factory's flag stays false. The pause handler still sets `g_returnFlg` to true but makes no controller call. The following focus clears it without a call. In both versions the controller sees nothing, and the flag still cycles true then false.

OnTouch_Reference_Back and LoadScene_Top_CTopWindow are outside this change. The back handler calls the controller unconditionally today. Adding a guard there would change behaviour, not just structure, so I leave it alone. The navigation method is what the controller calls to go to the Top scene, and its body and signature stay exactly as they are. The `g_returnFlg` summary, which says a resume is forwarded only when a pause came first, is still accurate after the change.

A test for this class should drive the callbacks against a mock controller and count the forwarded calls. One pause(true) followed by focus(true) with an active factory should produce exactly one pause call and one focus call. A focus(true) with no preceding pause should produce no focus call. With the factory inactive, neither call should happen, but a second pause/focus pair should still behave correctly, which shows the flag is reset. Finally, pause(false) and focus(false) must produce no calls and must leave `g_returnFlg` untouched, so a later focus(true) after pause(true), focus(false) still resumes the controller.

@@ -14,6 +14,17 @@
 	/// controller only if a pause came first.
 	/// </summary>
 	private bool			g_returnFlg	= false;
+
+	/// <summary>
+	/// 遷移後のインスタンスが有効かどうか
+	/// </summary>
+	private bool IsReferenceActive
+	{
+		get
+		{
+			return (processManagerReference != null) && (processManagerReferenceFactory.IsActive);
+		}
+	}
 
 
 	/// <summary>
@@ -45,9 +56,6 @@
 			// Awake処理
 			processManagerReferenceFactory.IsActive = true;
 		}
-		else{
-			// (nothing)
-		}
 		Debug.LogWarning ("GUIManager_Reference Awake");
 	}
 
@@ -72,14 +80,10 @@
 	/// </summary>
 	public void Init()
 	{
-		// 遷移後のインスタンスが有効
-		if( (processManagerReference != null) && (processManagerReferenceFactory.IsActive) )
+		// 遷移後のインスタンスが有効な場合のみ初期化処理
+		if( IsReferenceActive )
 		{
-			// 初期化処理
 			processManagerReference.Init(GUISceneManager.Instance.SceneParam);
-		}
-		else{
-			// (nothing)
 		}
 	}
 
@@ -94,25 +98,19 @@
 	///	</param>
 	void OnApplicationPause( bool pause )
 	{
-		// ポーズ開始
-		if( pause == true )
+		// ポーズ停止時は何もしない
+		if( !pause )
 		{
-			// 復帰フラグオン
-			g_returnFlg = true;
+			return;
+		}
 
-			// 遷移後のインスタンスが有効
-			if( (processManagerReference != null) && (processManagerReferenceFactory.IsActive) )
-			{
-				// ポーズ処理
-				processManagerReference.OnApplicationPause();
-			}
-			else{
-				// (nothing)
-			}
-		}
-		else
+		// 復帰フラグオン
+		g_returnFlg = true;
+
+		// 遷移後のインスタンスが有効ならポーズ処理
+		if( IsReferenceActive )
 		{
-
+			processManagerReference.OnApplicationPause();
 		}
 	}
 	
@@ -125,32 +123,19 @@
 	///	</param>
 	void OnApplicationFocus( bool focus )
 	{
-		// フォーカスを得た(戻ってきた)
-		if( focus == true )
+		// フォーカスを失った(後ろ)場合は何もしない
+		if( !focus )
 		{
-			// 復帰フラグオン
-			if( g_returnFlg )
-			{
-				// 遷移後のインスタンスが有効
-				if( (processManagerReference != null) && (processManagerReferenceFactory.IsActive) )
-				{
-					// フォーカス処理
-					processManagerReference.OnApplicationFocus();
-				}
-				else{
-					// (nothing)
-				}
-			}
-			else{
-				// (nothing)
-			}
-			// 復帰フラグオフ
-			g_returnFlg = false;
+			return;
 		}
-		else
+
+		// ポーズから復帰し、遷移後のインスタンスが有効ならフォーカス処理
+		if( g_returnFlg && IsReferenceActive )
 		{
-
+			processManagerReference.OnApplicationFocus();
 		}
+		// 復帰フラグオフ
+		g_returnFlg = false;
 	}
 
 	/// <summary>
